Saving and deleting the game are handled here, but nothing reads the save file back. Whatever restores progress has to repeat the file name, the isolated-store handling and the serializer setup, and could drift from how do_save_game writes the file. The save/delete pair should gain a matching way to read savegame.xml back as SaveGameData. It should say plainly when no save exists.

Today do_save_game opens "savegame.xml" in the user store for the application with FileMode.Create. It serializes save_game with an XmlSerializer built for typeof(SaveGameData). do_delete_game checks FileExists on the same name and then calls DeleteFile. The half that reads the data is missing, so the file format lives in one method and has no counterpart next to it. A loader placed anywhere else has to copy the literal file name and the serializer type. If either side changes, saves would silently stop loading.

I want a reader that mirrors the writer exactly. It uses the same store, the same file name, the same XmlSerializer over SaveGameData, and FileMode.Open instead of FileMode.Create. When the file is absent it does what do_delete_game does and checks FileExists first. In that case it returns null rather than throwing, so a caller can decide between "continue" and "new game" with one call.

I return the SaveGameData instead of assigning it into save_game. That keeps the method free of side effects on game state. It also leaves the choice of when to swap it in with the caller, for example the loading state that already drives do_save_game and the define_ methods. I considered sharing the file name through a constant used by all three methods. That would touch two working methods for no behaviour change, so I keep the literal, matching how the other two spell it. Deserialization errors are left uncaught, the same way do_save_game leaves serialization errors uncaught. A corrupt file therefore surfaces instead of turning into a silent fresh start. Both the store and the stream sit in using blocks, as in do_save_game.

The edge cases are few. With no file, the method returns null and opens nothing. do_save_game returns early while the current room's level is GaddafiLibya. A file it writes therefore never records GaddafiLibya as its level, and a loaded object should not either. After do_delete_game runs, the reader returns null again. The class header comment lists what the file's save methods do, so it has to mention the reader too, or it becomes incomplete.

Take two examples. If no savegame.xml exists, the current code offers no way to ask, and the new method returns null. Now suppose do_save_game ran while the current room's level was some non-Gaddafi level L. Today nothing reads it back. With the change, the method returns a SaveGameData whose level is L, because the serializer writes public fields and properties and reads them back symmetrically. A test should pin down three things. A save followed by a read gives the same level. A delete followed by a read gives null. The read leaves save_game unchanged.

@@ -4,9 +4,9 @@
  * chapter, and link rooms together through RoomChangeHS and ExitHS. Everything is stored in Game1
  * fields, which the hotspots' callbacks and later chapter code use. DialogueHS hotspots capture
  * whatever cut scene a field holds when they are built, so cut scene setup such as
- * DefineMoussaCutScenes must run before the define_ method that uses it. do_save_game and
- * do_delete_game write or remove one XML save file in isolated storage, and MoussaHello fills a
- * single cut scene with cues.
+ * DefineMoussaCutScenes must run before the define_ method that uses it. do_save_game,
+ * read_save_game and do_delete_game write, read back or remove one XML save file in isolated
+ * storage, and MoussaHello fills a single cut scene with cues.
  */
 #region using statements
 
@@ -471,6 +471,29 @@
             // Because of this check, calling the method when no save file exists does nothing.
             if (isf.FileExists("savegame.xml"))
                 isf.DeleteFile("savegame.xml");
+        }
+
+        /// <summary>
+        /// Reads "savegame.xml" from the application's isolated store, the same file that
+        /// do_save_game writes. Returns null when there is no save file. save_game itself is not
+        /// changed; the caller decides whether to use the result.
+        /// </summary>
+        public SaveGameData read_save_game()
+        {
+            using (IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Like do_delete_game, a missing file is not an error here.
+                if (!isf.FileExists("savegame.xml"))
+                    return null;
+
+                // FileMode.Open mirrors the FileMode.Create used when saving. As in do_save_game,
+                // serialization errors are not caught.
+                using (Stream stream = isf.OpenFile("savegame.xml", FileMode.Open))
+                {
+                    XmlSerializer x = new XmlSerializer(typeof(SaveGameData));
+                    return (SaveGameData)x.Deserialize(stream);
+                }
+            }
         }
 
         /// <summary>
